The JSON text reader repeats one small step in many places: look at the next character, and if it is the one wanted, consume it (and in numbers, keep it). Closers, expected punctuation, keyword letters, the number's sign, point, exponent and digits each spell this out with their own Peek, NextChar and cast. The copies already differ in small ways, which makes them easy to get subtly wrong when the grammar is touched. Please fold this into one shared step so each rule reads as the grammar it checks. Parsed values, error messages and reported positions must stay exactly as they are.

Everything the reader consumes goes through NextChar, and the decision to consume is made with a Peek just before it. The same Peek-then-NextChar pair appears in several places. In Read it checks the closer on top of `_containers`. In Expect it checks a punctuation token, and in ReadWord each letter of true, false or null. ReadNumber has it for the leading '-', the '.', the 'e' or 'E' and the exponent sign, and ReadDigits for each digit. The number code adds a third step to every copy, `number.Append((char)NextChar())`, and the exponent test calls Peek twice in one condition.

None of these copies is wrong. They are just the same operation written out many times, and the grammar gets lost in the mechanics. ReadNumber is the clearest case. Its rule is "optional minus, digits, optional point and digits, optional e or E with an optional sign and digits", but it reads as a wall of Peek comparisons and casts.

I want one private helper that takes a string of acceptable characters and an optional StringBuilder. If the next character is one of them, it consumes it with NextChar, appends it to the builder when one is given, and returns true. Otherwise it consumes nothing and returns false. End of input (a Peek of -1) matches nothing and is checked before the cast to char. That is what the current comparisons do already, since -1 equals no character.

Passing a set of characters rather than a single one lets the exponent marker ("eE"), its sign ("+-") and the digits ("0123456789") each be one call. Passing the builder lets the number code drop its Append-and-cast lines. I considered a predicate parameter instead, which would also cover SkipWhiteSpace. But every other site tests against a fixed small set, and SkipWhiteSpace's char.IsWhiteSpace loop is already short, so I leave it alone. ReadString's escape and hex handling map the peeked character to an index before consuming it, which is a different shape, so they stay too. IsDigit stays because ReadValue still uses it to decide whether a number starts.

With the helper, ReadNumber becomes seven calls: accept "-", read the digits, and if "." is accepted read more digits, and if "eE" is accepted, accept "+-" and read digits. ReadDigits first requires one accepted digit, throwing Expected("0-9") otherwise, then loops while digits keep being accepted. Expect keeps its SkipWhiteSpace and throws when the token is not accepted. ReadWord throws Expected(word) when a letter is not accepted. Read's close check accepts the closer and pops the stack. ReadWord's comment about the first letter only being peeked remains true.

Error positions matter because StrupleExpectingException carries Position, Line and Column from the moment Expected is called. The helper never consumes on failure, so every throw happens at the same position as before. For example, with "1." the digit 1 and the point are consumed, then ReadDigits finds end of input and throws "Expecting '0-9'" at position 2, line 1, column 3, exactly as now. With "[tru]" the letters t, r, u are accepted, then ']' is not 'e', so the error names 'true' at position 4, column 5, as today.

A successful parse also keeps its value. For "-1.5e2" the builder receives '-', '1', '.', '5', 'e', and the "+-" check finds '2' and takes nothing. Then '2' follows, giving "-1.5e2", which double.Parse turns into -150, the same as the present code. The appended character is the peeked one, which is exactly what NextChar returns, so the old `(char)NextChar()` and the new append agree.

Existing tests that read whole documents, skip subtrees and search fields should pass unchanged. Useful tests to pin this down are numbers in each form: "-0", "2E+3", "1e-2" and "7". Failures should check exact positions: "1.", "1e", "-" and a truncated "nul". An object missing its colon should be covered, and so should an array that ends at end of input, to confirm the closer check still treats -1 as no match.

@@ -86,9 +86,8 @@
             }
             SkipWhiteSpace();
             var closer = _containers.Peek();
-            if (_reader.Peek() == closer)
-            {
-                NextChar();
+            if (Accept(closer.ToString(), null))
+            {
                 _containers.Pop();
                 _value = null;
                 _node = Node.Close;
@@ -248,11 +247,10 @@
         void Expect(char token, string orElse)
         {
             SkipWhiteSpace();
-            if (_reader.Peek() != token)
+            if (!Accept(token.ToString(), null))
             {
                 throw Expected(token.ToString(), orElse);
             }
-            NextChar();
         }
 
         /// <summary>
@@ -263,11 +261,10 @@
         {
             foreach (var c in word)
             {
-                if (_reader.Peek() != c)
+                if (!Accept(c.ToString(), null))
                 {
                     throw Expected(word);
                 }
-                NextChar();
             }
         }
 
@@ -333,23 +330,15 @@
         double ReadNumber()
         {
             var number = new StringBuilder();
-            if (_reader.Peek() == '-')
-            {
-                number.Append((char)NextChar());
-            }
+            Accept("-", number);
             ReadDigits(number);
-            if (_reader.Peek() == '.')
-            {
-                number.Append((char)NextChar());
+            if (Accept(".", number))
+            {
                 ReadDigits(number);
             }
-            if (_reader.Peek() == 'e' || _reader.Peek() == 'E')
-            {
-                number.Append((char)NextChar());
-                if (_reader.Peek() == '+' || _reader.Peek() == '-')
-                {
-                    number.Append((char)NextChar());
-                }
+            if (Accept("eE", number))
+            {
+                Accept("+-", number);
                 ReadDigits(number);
             }
             return double.Parse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -357,14 +346,30 @@
 
         void ReadDigits(StringBuilder number)
         {
-            if (!IsDigit(_reader.Peek()))
+            const string digits = "0123456789";
+            if (!Accept(digits, number))
             {
                 throw Expected("0-9");
             }
-            while (IsDigit(_reader.Peek()))
-            {
-                number.Append((char)NextChar());
-            }
+            while (Accept(digits, number))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Consumes the next character only if it is one of chars, appending it to text when text
+        /// is given; end of input matches nothing, and a miss consumes nothing.
+        /// </summary>
+        bool Accept(string chars, StringBuilder text)
+        {
+            var c = _reader.Peek();
+            if (c < 0 || chars.IndexOf((char)c) < 0)
+            {
+                return false;
+            }
+            NextChar();
+            text?.Append((char)c);
+            return true;
         }
 
         static bool IsDigit(int c)
